When a printer call fails with a return code that `TratarRetorno` does not recognise, the caller only gets "Erro desconhecido" and the number is lost, so support cannot tell one unknown failure from another. Failed return codes should leave a diagnostic record containing the raw code, with unrecognised codes standing out from the known ones. The results and messages that callers receive today must stay the same.

`TratarRetorno` turns an int into a bool and a message. The value 1 is success, while -99, 0 and -8 each have their own text. Every other value keeps the generic "Erro desconhecido" that is assigned before the checks. That generic case is where the number matters most, and it is also where the number disappears: -5 and -37 produce exactly the same `false` and the same text. Unless the caller records the int itself, nothing remains to look up in the printer's documentation.

The obvious alternative is to append the number to `msgErro`. I decide against it because that text probably reaches the operator's screen, and some caller may compare it. A separate record keeps the two audiences apart, so I write to `System.Diagnostics.Trace`. It needs no new dependency, and the application can direct it to a file or another listener through its own configuration. I put the writing in a small private method, so that `TratarRetorno` still reads as a mapping from code to text.

Not all failures deserve the same severity. The codes 0, -99 and -8 already have a message that explains them, so they go out as warnings. A code without its own text goes out as an error, because the number is then the only clue. To tell the two groups apart I use a flag that a final `else` clears, rather than comparing `msgErro` with the generic string, since such a comparison would break silently if somebody reworded the text. Success writes nothing, because a line for every good call would bury the useful ones.

With -5, the present code returns `false` and "Erro desconhecido", and nothing else happens. The new code returns the same pair and also writes the error "A DLL nativa da impressora retornou o código -5: Erro desconhecido". With 0, the caller still gets `false` and "Sem comunicação com a impressora", and the trace gets a warning with code 0 and that text. With 1, the method still returns `true` with `msgErro` null, and it leaves before anything is traced.

There are some limits. A caller that polls a disconnected printer will produce one warning per attempt, which I accept because a listener filter can drop warnings and keep errors. The record does not say which native function failed, since `TratarRetorno` receives only the int. The `Trace` calls also depend on the `TRACE` symbol, which is probably defined in the project's build but still has to be checked. A test should attach a listener and pin down three things: -5 gives one error containing -5, each of 0, -99 and -8 gives one warning, and 1 gives no output. It should also assert the returned bool and the exact `msgErro` for each code, so that the diagnostics cannot alter what callers receive.

@@ -4,8 +4,11 @@
  * in-memory BMPs. TratarRetorno reduces an int result to success or to one of a few messages.
  * Codes are read differently than for DarumaFrameWork: here only 1 means success, and -8 refers to
  * an image, not to authorization.
+ * TratarRetorno also writes each failed code to System.Diagnostics.Trace, so the raw number can be
+ * recovered even when the message is the generic one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Melnorel.RenlaZa.ImpressoraNaoFiscal.API
@@ -83,7 +86,8 @@
         /// <summary>
         /// On 1 it returns true and leaves msgErro null, so callers must check for null before
         /// using it. Otherwise it returns false with a message: -99, 0 and -8 get their own text,
-        /// and any other code, for example -5, gets "Erro desconhecido".
+        /// and any other code, for example -5, gets "Erro desconhecido". Every failure is also
+        /// traced with its raw code, which msgErro does not carry.
         /// </summary>
         public static bool TratarRetorno(int ret, out string msgErro)
         {
@@ -94,6 +98,7 @@
 
             // This is set before the checks, so any code not matched below keeps the generic text.
             msgErro = "Erro desconhecido";
+            bool codigoConhecido = true;
 
             if (ret == -99)
                 msgErro = "Parâmetro inválido";
@@ -102,8 +107,26 @@
                 msgErro = "Sem comunicação com a impressora";
             else if (ret == -8)
                 msgErro = "Não foi possível localizar a imagem";
+            else
+                codigoConhecido = false;
+
+            RegistrarFalha(ret, msgErro, codigoConhecido);
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed return. A code without its own text goes out as an
+        /// error, because the number is then the only clue; the known codes go out as warnings.
+        /// </summary>
+        private static void RegistrarFalha(int ret, string msgErro, bool codigoConhecido)
+        {
+            const string formato = "A DLL nativa da impressora retornou o código {0}: {1}";
+
+            if (codigoConhecido)
+                Trace.TraceWarning(formato, ret, msgErro);
+            else
+                Trace.TraceError(formato, ret, msgErro);
         }
 
         #endregion
